Asking for the layer config or the TOC config of a project whose model has no document, or whose document has no document element, currently fails with a bare NullReferenceException that says nothing about the project. A missing webgis element, by contrast, is already reported as an XmlSchemaException. Both lookups should treat the absent document or document element as the same sort of schema problem and raise an XmlSchemaException with a message that says what is missing. Projects that have a document element must keep finding or creating their config elements exactly as today.

Both public lookups start the same way: they go through model.XMLDocument.DocumentElement and call EvaluateXPathSingleElement on the result with a formatted path. Nothing checks either step. If XMLDocument is null, or the document is empty and DocumentElement is null, the very first statement of GetLayerConfigElement or GetTocConfigElement dereferences null. The caller gets a NullReferenceException that names neither the project nor the document, and it looks like a programming slip rather than an unusable project.

That is inconsistent with what GetLayerConfigElement does one step later. When the layer config is absent it looks for the webgis element, and when that is absent too it throws an XmlSchemaException, because there is nothing to attach a new config to. A document with no document element is a more extreme form of the same situation: there is no webgis element and no place for one. It should surface as the same exception type, so that code handling an unusable schema has one thing to catch.

GetTocConfigElement matters here on its own account. It does its own lookup before it falls back to GetLayerConfigElement for a parent, so guarding only the layer config method would leave the TOC path failing as before. The TOC event service calls GetTocConfigElement directly with the project's XmlModel, and the map view service calls GetLayerConfigElement, so each entry point is really used and each needs the check.

I could put an if in front of each lookup, but the same expression occurs three times, and copies of a check and its message tend to drift apart. A private FindElement that takes the model, the path format and the element name keeps the check in one place, and the three lookups become short calls that still pass the same format and the same constant. Returning null for a missing document element would be worse: GetTocConfigElement would then go on to ask for a layer config, and the failure would end up described as a missing webgis element, which hides the real cause. Creating a document element is not an option either, since this service only adds config elements under a parent that exists.

Take a model whose XMLDocument is present but whose DocumentElement is null. Under the present lines GetTocConfigElement throws a NullReferenceException at its first statement. With FindElement, documentElement is null, so it throws an XmlSchemaException saying that the project document has no document element. A model whose XMLDocument is null ends the same way, because the null-conditional access yields null. Now take a document that has a webgis element but no layer config. FindElement returns null for the layer config just as the direct call does, the webgis lookup returns its element, and execution carries on into the existing creation branch.

The one difference a caller can notice is the exception type and message in the two broken cases. I doubt anything relies on catching a NullReferenceException there, though that is still worth a quick search. A null model is a mistake in the calling code and not a defect of the project, so I leave that failing as it does. I also need to confirm that the adapter really hands back null for an empty document; if it wraps a missing root in some object instead, the check would have to look at that. The comment at the head of the file and the documentation of both methods should state the exception, since it becomes part of what they promise.

Tests should pin four things: each public lookup with a null document, and each with a document whose document element is null, all expecting XmlSchemaException. Alongside those, a document that already has both config elements should return them without adding anything, and one with only a webgis element should still gain a layer config and then a TOC config beneath it.

@@ -3,6 +3,8 @@
  * missing, and walks up from an element to its nearest TOC-config or rep-model element.
  * GetTocConfigElement gets its parent from GetLayerConfigElement, so a missing layer config is
  * created first and a missing TOC config is then placed under it.
+ * A model without a document, or a document without a document element, is reported as an
+ * XmlSchemaException by both lookups, because there is nothing to search or to add to.
  */
 using Ixvetia.Globalisation;
 using Ixvetia.Shared.Exceptions;
@@ -13,12 +15,18 @@
 namespace Ixvetia.XmlModel.Bralemex.Service;
 public class BralemexSchemaLayerConfigService
 {
+    /// <summary>
+    /// Returns the layer config element and creates it under the webgis element when missing.
+    /// </summary>
+    /// <exception cref="XmlSchemaException">
+    /// The document element is missing, or there is neither a layer config nor a webgis element.
+    /// </exception>
     public IXmlElement GetLayerConfigElement(IXmlModel model)
     {
-        var layerConfingEle = model.XMLDocument.DocumentElement.EvaluateXPathSingleElement(string.Format(PayloadDecoder.fg(), ELEMENT_SYNXML_WEBGIS_LAYERCONFIG));
+        var layerConfingEle = FindElement(model, PayloadDecoder.fg(), ELEMENT_SYNXML_WEBGIS_LAYERCONFIG);
         if (layerConfingEle is null)
         {
-            var synxmlWebgis = model.XMLDocument.DocumentElement.EvaluateXPathSingleElement(string.Format(PayloadDecoder.fg(), ELEMENT_SYNXML_WEBGIS));
+            var synxmlWebgis = FindElement(model, PayloadDecoder.fg(), ELEMENT_SYNXML_WEBGIS);
             // Without the webgis element there is nothing to attach a layer config to, so this
             // throws instead of creating one.
             if (synxmlWebgis is null)
@@ -29,9 +37,16 @@
         }
         return layerConfingEle;
     }
+
+    /// <summary>
+    /// Returns the TOC config element and creates it under the layer config when missing.
+    /// </summary>
+    /// <exception cref="XmlSchemaException">
+    /// The document element is missing, or a layer config is needed and cannot be created.
+    /// </exception>
     public IXmlElement GetTocConfigElement(IXmlModel model)
     {
-        var TocConfigEle = model.XMLDocument.DocumentElement.EvaluateXPathSingleElement(string.Format(PayloadDecoder.gx(), ELEMENT_SEARCH_TOC_CONFIG));
+        var TocConfigEle = FindElement(model, PayloadDecoder.gx(), ELEMENT_SEARCH_TOC_CONFIG);
         if (TocConfigEle is null)
         {
             TocConfigEle = model.AddElementToParent(ELEMENT_TOC_CONFIG, GetLayerConfigElement(model), true, BralemexSchema.GetNewGeneratedId, true);
@@ -62,4 +77,19 @@
 
         return GetTocOrRepmodelRecursiveParents(element?.Parent);
     }
+
+    /// <summary>
+    /// Evaluates the formatted path on the document element; null means no such element exists.
+    /// </summary>
+    private static IXmlElement? FindElement(IXmlModel model, string pathFormat, string elementName)
+    {
+        var documentElement = model.XMLDocument?.DocumentElement;
+        // Returning null here would look like a missing config element and hide the real cause.
+        if (documentElement is null)
+        {
+            throw new XmlSchemaException("The project document has no document element.");
+        }
+
+        return documentElement.EvaluateXPathSingleElement(string.Format(pathFormat, elementName));
+    }
 }
